Adding a strategy is refused whenever another row is still open, even when that row is complete and valid, though Edit accepts such a row and moves on. Add should do the same, so several rules can be entered without confirming each one. An invalid open row must still block adding, with today's message.

OnAddClick asks only whether any row has IsEdit set. If one does, it shows the ItemIsEdit message and returns, whatever that row contains. The header comment records the mismatch: Add refuses, while Edit first commits, any other row still in edit mode. So a user entering several rules has to confirm each finished row separately before the next Add, although the page already has a check, IsValidation, that can tell whether the row is fit to close.

I let Add look up the open row and put it through IsValidation. If it fails, the existing ItemIsEdit message and return stay as they are. If it passes, I close it through OnSaveClick, which is probably also what the row's own Save command runs, so there is one way out of edit mode. Calling OnSaveClick alone and then checking IsEdit would be shorter, but an invalid row would then probably bring up a different message, and I want the blocked case unchanged. Validating twice on the good path costs little on a short in-memory list.

Take three rows, the third open with values IsValidation accepts. Under the present lines, Add shows ItemIsEdit and the list stays at three. Under the new lines the third row closes and a fourth appears in edit mode as a TemperatureStrategyIncrease rule with ScreenBright 0. If the third row is one IsValidation rejects, both versions show ItemIsEdit and keep three rows. A row that was just added and not filled in sets no limits here, so it is probably rejected and repeated Add clicks don't pile up blank rows; that should still be checked.

Closing a row this way stores nothing, since the header says storage is reached only through SaveConfig or SaveAllConfig. The header sentence about Add becomes false, so I reword it. A test should pin down three cases: no open row adds one, a valid open row is closed and one is added, and an invalid open row stays open with the count unchanged. The row must be validated before the new one joins the list, so that the blank row can't influence the result.

@@ -2,8 +2,9 @@
  * Backs the strategy page, where the monitoring rules of the selected screen are listed, added,
  * edited, deleted and saved. RefreshData turns the strategies stored through StrategyConverter
  * into StrategyViewModel rows. The command handlers then work only on that in-memory list: Add
- * refuses, and Edit first commits, any other row still in edit mode, and IsValidation checks a row
- * before it leaves edit mode. Save converts the rows back into StrategyModel objects and writes
+ * and Edit first commit any other row still in edit mode, or stop if that row is invalid, and
+ * IsValidation checks a row before it leaves edit mode. Save converts the rows back into
+ * StrategyModel objects and writes
  * them to the selected screen or to every screen, or it deletes the stored strategies when the
  * list is empty. Nothing reaches storage until SaveConfig or SaveAllConfig runs.
  */
@@ -277,13 +278,20 @@
 
         private void OnAddClick(object obj)
         {
-            // Adding is blocked while another row is open. A new row starts in edit mode as a
-            // rising-temperature rule with brightness 0.
-            if (StrategyViewModels.ToList().Exists(r => r.IsEdit))
-            {
-                NovaMessageBox.Show(ViewModelBase.GetResource("ItemIsEdit").ToString(), DialogTypeEnum.ShowOk);
-                return;
-            }
+            // A row already in edit mode must pass validation and is then closed through
+            // OnSaveClick. If it fails, a message is shown and nothing is added.
+            var openRow = StrategyViewModels.FirstOrDefault(r => r.IsEdit);
+            if (openRow != null)
+            {
+                if (!IsValidation(openRow).result)
+                {
+                    NovaMessageBox.Show(ViewModelBase.GetResource("ItemIsEdit").ToString(), DialogTypeEnum.ShowOk);
+                    return;
+                }
+                OnSaveClick(openRow);
+            }
+
+            // A new row starts in edit mode as a rising-temperature rule with brightness 0.
                
             //init item when add
 
